In the print application, a header button's tooltip is hard to rely on. A long text appears as one very wide line. The tooltip stays hidden while the button is disabled, just when an operator may want to know what it is for. It also keeps whatever the button had when the control was created, even if the setting changes later. Long texts should wrap at a readable width, the tooltip should also appear on a disabled button, and turning it on, off or rewording it should take effect straight away. Other applications should still get no tooltip from this control.

The tooltip is handled once, in the constructor, inside the branch that runs only when the application type is `MLPrint`. If `HasToolTip` is set and `ToolTipContent` is not empty, the string goes straight into `ButtonControl.ToolTip`. That is the whole treatment, and the comment above it, about making sure the tooltip is displayed, promises more than a single assignment can deliver.

The first gap is the string itself. WPF presents a bare string in a tooltip as a text element that does not wrap, so the popup grows as wide as the text. With a tooltip font of about 12 units, a 150-character Japanese instruction needs roughly 1800 units on one line, which is wider than many operator screens. A short text such as "Print now" looks fine, so the problem only shows up with the explanatory texts that make a tooltip worth having.

The second gap is the disabled state. WPF does not show tooltips on a disabled element unless `ToolTipService.ShowOnDisabled` is set, and the constructor branch does not set it. I know that the print input view assigns commands to these buttons, for example one to start printing and one to cancel it. A WPF button whose command cannot execute is disabled, so a cancel button probably spends much of its time in the state where its explanation is missing. The markup could conceivably set the flag already, which is worth a quick check, but setting it here is harmless either way.

The third gap is that the copy is taken once. The control listens to the input object for things like `CanMouseOperation`, but the header comment says later notifications end in `ShowContent` or `LoadImage`, and those rebuild the text and the background, not the tooltip. If `ToolTipContent` goes from "Start" to "Start printing" after construction, the button still says "Start". If `HasToolTip` is switched off, the old text stays, because the constructor has no path that takes a tooltip away.

I want one method that brings the button's tooltip in line with the input object, modelled on `SetZOrder`: `ShowAll` calls it for the first render and the notification switch calls it for changes. The constructor branch then keeps only the order label and the tab stop, and its comment has to say so. Leaving the assignment in the constructor and writing a second version for notifications would be a smaller move, but the wrapping and the disabled flag would then have to be kept equal in two places.

The application check has to move into the method. The notification handler is attached whatever the application is, so without the check a tooltip edit in the designer would suddenly put a popup on the canvas button, where this code gives it none today. With the check first, any other application type returns before touching `btnMain`, and the designer behaves as it does now.

For wrapping I put the text in a `TextBlock` with `TextWrapping.Wrap` and a maximum width of 400 units. A maximum rather than a fixed width matters: "Print now" keeps its natural size and its popup stays small, while the 150-character text breaks into about five lines at that font size. `Wrap` also splits a single word that is longer than the line, which suits file paths. I write the type with its full namespace, since this code already imports input types that clash with WPF control names.

One visible consequence is that `ButtonControl.ToolTip` holds a text element instead of a string. The callers I know of only set `Command` and `CommandParameter` through that property, so nothing there depends on the type. Inserting line breaks into the string would keep the type, but it would need text measurement and would break badly with other fonts, so I prefer to let layout do the job.

When there is no tooltip to show, I clear the property instead of assigning an empty text, because an empty string could still open a small blank popup. This also runs at construction, where the old branch simply left the property alone. That makes no difference as long as nothing else places a tooltip on `btnMain`, which I expect but should confirm in the markup. Live updates rely on the input object raising notifications under the names `HasToolTip` and `ToolTipContent`. That is probably so, given that the other cases use plain property names, but it still has to be checked.

A test should create the control as `MLPrint` with a long text and check that the tooltip is a wrapping text element with the right text and a maximum width of 400, and that `ToolTipService.GetShowOnDisabled` is true. It should then change the content and expect the new text, switch `HasToolTip` off and expect null, and switch it on again. A last case with another application type should find no tooltip after construction or after a change notification.

@@ -3,8 +3,9 @@
  * custom text control, and an optional background image is laid out in one of four ways. The
  * constructor casts the input object and subscribes to change events on the object, its font
  * settings and its image settings. It loads the image from file only for the Path entry method,
- * then calls ShowAll. Every later change notification ends in ShowContent or LoadImage, and both
- * rebuild the text and background from the current settings. The text control's update event
+ * then calls ShowAll. Later changes to the text, colours, size, font or image end in ShowContent or
+ * LoadImage, and both rebuild the text and background from the current settings; a tooltip change
+ * only rebuilds the MLPrint tooltip of the button. The text control's update event
  * resizes the text canvas, and Dispose removes the control from the canvas and unsubscribes its
  * handlers.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         private ImageSource m_oImageSource;
 
+        /// <summary>
+        /// Widest tooltip text in device-independent units; longer text wraps onto further lines
+        /// and shorter text keeps its natural width.
+        /// </summary>
+        private const double TOOLTIP_MAX_WIDTH = 400;
+
         #endregion
 
         #region プロパティ
@@ -125,17 +132,10 @@
             // 印刷データ設定画面中はインプット順序は表示しない
             if (Manager.App.ApplicationType == App.EnumApplicationType.MLPrint)
             {
-                // In the MLPrint application the order label is hidden, the tooltip is copied onto
-                // the button and the button leaves the tab order; the IsShowInputOrder setter can
-                // still show the label later.
+                // In the MLPrint application the order label is hidden and the button leaves the
+                // tab order; the IsShowInputOrder setter can still show the label later. The
+                // tooltip is set by SetToolTip.
                 this.lblInputOrder.Visibility = Visibility.Collapsed;
-
-                // Make sure Tooltip is displayed
-                if (InputButton.HasToolTip && !string.IsNullOrEmpty(InputButton.ToolTipContent))
-                {
-                    // Copied only when HasToolTip is set and the content is non-empty.
-                    this.ButtonControl.ToolTip = InputButton.ToolTipContent;
-                }
                 this.ButtonControl.IsTabStop = false;
             }
 
@@ -178,6 +178,9 @@
 
                 // ZOrder設定
                 SetZOrder();
+
+                // ツールチップ設定
+                SetToolTip();
 
                 // マウス操作抑止
                 this.CanMouseOperation = this.m_oInputObject.CanMouseOperation;
@@ -438,6 +441,34 @@
             Panel.SetZIndex(this, this.m_oInputObject.ZOrder);
         }
 
+        /// <summary>
+        /// ツールチップ設定
+        /// </summary>
+        private void SetToolTip()
+        {
+            // Only the MLPrint application shows the tooltip on the button.
+            if (Manager.App.ApplicationType != App.EnumApplicationType.MLPrint)
+                return;
+
+            if (this.m_oInputObject.HasToolTip && !string.IsNullOrEmpty(this.m_oInputObject.ToolTipContent))
+            {
+                // A plain string would be shown on one line however long it is.
+                System.Windows.Controls.TextBlock oTextBlock = new System.Windows.Controls.TextBlock();
+                oTextBlock.Text = this.m_oInputObject.ToolTipContent;
+                oTextBlock.TextWrapping = TextWrapping.Wrap;
+                oTextBlock.MaxWidth = TOOLTIP_MAX_WIDTH;
+                this.btnMain.ToolTip = oTextBlock;
+
+                // The button is disabled while its command cannot run; keep the tooltip then too.
+                ToolTipService.SetShowOnDisabled(this.btnMain, true);
+            }
+            else
+            {
+                // Cleared rather than emptied, so no blank popup opens.
+                this.btnMain.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         #endregion
 
         #region イベント
@@ -514,6 +545,13 @@
                 case "RotatedWidth":
                 case "RotatedHeight":
                     break;
+
+                // Switching the tooltip on or off and rewording it both rebuild it.
+                case "HasToolTip":
+                case "ToolTipContent":
+                    SetToolTip();
+                    break;
+
                 case "CanMouseOperation":
                     this.CanMouseOperation = this.m_oInputObject.CanMouseOperation;
                     break;
